Merging frame hash reports holds every cell of every input in memory until the last report has been read, so memory use grows with the length of the media and the number of inputs. Long recordings make this step needlessly heavy. Memory use should no longer depend on how long the reports are.

The merged report must keep its exact content, and there must still be no output when no report has data. A merge that fails part-way must leave any existing output untouched. If several reports are bad, which error surfaces first may change.

The step builds a full table before it writes anything. The variable rows is a list of string lists, and each new row is allocated as new string[columns].ToList(), so every row is as wide as all the inputs together. The foreach over _InputFilePaths fills one input's block from top to bottom, then moves to the next input. Only after the last report has been read does the writer open.

The cost follows directly from that order. With two inputs, columns is 10, so a report with 200,000 data lines produces 200,000 lists of ten slots, two million slots in all, plus the hash, frame number and position strings they point to. Four of those ten slots are spacers that never hold anything. None of this is needed for the result, because a row depends only on the Nth data line of each report.

The cause is therefore the direction of travel: the input is consumed report by report, while the output is produced row by row. If I advance all the reports together, one data line each, I can finish a row, hand it to the writer and forget it. What stays in memory is one row and one read buffer per open report.

A milder option is to keep the table but make it denser, for instance by storing only the three filled cells per input. That lowers the constant but memory still grows with the length of the media. Another option is to read each report twice, once to check it and once to merge it, which doubles the reading and still leaves the question of what happens if the second pass fails. Reading in step solves the actual problem, so I choose that.

The existing reading loop fits this well if it becomes an iterator. The log entry for a missing file, the StreamReader in its using block and the position counter can all stay where they are. Instead of storing three cells in a shared table, the loop yields one finished block of text per data line. The block is the hash, the frame number and the position separated by commas, followed by three more commas. That makes five cells, each followed by a comma, which is what the present row-writing loop produces for one input.

A second iterator joins those blocks. It holds one enumerator per input, advances each once per row, and puts five commas in place of a block when a report has run out. An iterator that has finished keeps returning false from MoveNext, so a short report simply goes on giving blanks. When no report has a block left, the rows end. An empty input list also ends at once, which matches the present case where rows stays empty and nothing is written.

Take two inputs. The first report has the data lines "0, 0, 0, 1, 100, aaa" and "0, 1, 1, 1, 100, bbb", and the second has only "0, 0, 0, 1, 100, ccc". Today the table has two rows, written as "aaa,0,0,,,ccc,0,0,,," and "bbb,0,1,,,,,,,,". With the blocks, the first row is "aaa,0,0,,," joined to "ccc,0,0,,,", and the second is "bbb,0,1,,," joined to ",,,,,". The text is identical, but only one row exists at a time.

The position value deserves care, because it is now computed inside each report's own iterator and no longer doubles as an index into a shared table. It still starts at 0 and grows once per data line, and each row takes exactly one block from every report that has one left, so it equals the row number in the merged report. I want the comment on the counter to say so, since the agreement is no longer enforced by indexing.

Reading in step has one real hazard: output begins before all the input has been checked. Suppose the second report's second data line is "0, 1, 1". Splitting it gives three parts, so parts[5] throws an IndexOutOfRangeException. Today this happens before the StreamWriter on OutputPath is opened, and an existing report there survives. If I wrote straight to OutputPath, the headers and the first row would already have overwritten it.

So the rows go to a file beside the output, named OutputPath plus ".partial", and that file replaces the output only when the whole merge has succeeded. In the example above the exception still reaches the caller, the partial file is deleted in a finally block, and OutputPath is as it was. A disk that fills up during writing now also leaves the old report alone, where the present code would have truncated it first. Keeping the file in the same directory means the final move is normally a rename, not a copy.

The order of closing matters too. The readers must all be closed before the replacement, because nothing stops OutputPath from being one of the input reports, and the present code copes with that by closing each reader before it opens the writer. Putting the merge in its own method, with the row enumerator in a using declaration, closes everything on return, and the move comes only after that. The same disposal runs when a report throws half-way, so no handle is left open.

The rule that no data means no file needs the first row before the writer exists. I fetch it with MoveNext, open the writer only if that succeeds, and then write rows in a do loop, since the first one is already waiting. With no rows the method returns false, no move happens, and State is still set to Success, as it is now. A report processor creates this step from a list of inputs and an output path, and that call needs nothing new.

Two differences remain visible. All the reports are open together for as long as they have lines left, which should be fine for the handful of inputs a side-by-side report can sensibly show. And when one report has a broken line further down while a later one is missing, the missing file now surfaces first, because every report is opened while the first row is built. Each error on its own keeps its type, and a missing file is still logged before the reader throws.

Tests should compare the complete output text for one input and for two inputs of unequal length, in both orders, so that blank blocks are covered on either side. A further case should place a short data line late in the second report, with a known file already at OutputPath, and check that the exception escapes, the known content survives and no ".partial" file remains. Reports holding only comment lines should give Success and no file, and a run whose output path is also an input should still merge correctly.

@@ -1,9 +1,10 @@
 /*
  * Merges several per-file frame hash CSV reports into one side-by-side CSV report. Each input gets
  * a block of five columns, and row N holds the Nth data line of every report, so shorter reports
- * leave blank cells. The step first reads every report into an in-memory grid. It writes the
- * output file, headers first, only if at least one data row was read. It finishes with Success
- * whether or not a file was written.
+ * leave blank cells. The reports are read in step, one row at a time, so memory use does not grow
+ * with their length. Headers and rows go to a temporary file, which replaces the output file only
+ * after a complete merge with at least one data row. The step finishes with Success whether or not
+ * a file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         OutputPath = outputFilePath;
     }
 
+    /// <summary>
+    /// Path of the merged report. During the merge, a file with ".partial" appended is used.
+    /// </summary>
     public string OutputPath { get; private set; }
     
     protected override Task ExecuteImpl(ExecutionContext context) {
@@ -50,25 +54,45 @@
             return Task.CompletedTask;
         }
 
+        // The output is replaced only once the merge is complete, so a report that fails part-way
+        // leaves an existing output as it was.
+        string partialPath = OutputPath + ".partial";
+        try {
+            if (WriteReport(partialPath)) {
+                File.Move(partialPath, OutputPath, overwrite: true);
+            }
+        }
+        finally {
+            if (File.Exists(partialPath)) {
+                File.Delete(partialPath);
+            }
+        }
+
+        // This point is also reached when no rows were read and no file was written.
+        State = ExecutionState.Success;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Merges the reports into a file at the given path. Returns false, and creates no file, when
+    /// no report has a data line. All reports are closed again on return.
+    /// </summary>
+    bool WriteReport(string path) {
         // The sum is five columns per input: three filled cells and two blank spacers. With two
         // inputs this gives 10.
         int columns = (_InputFilePaths.Count * 3) + (2 * _InputFilePaths.Count);
 
-        // Zero-based index of the current input; it selects that input's five-column block in
-        // every row.
-        int stream = 0;
-
-        // Rows are shared across all inputs and created on demand, so the grid is as tall as the
-        // longest report.
-        List<List<string>> rows = new List<List<string>> ();
-        foreach (InputFile input in _InputFilePaths) {
+        // Gives the data lines of one report as five-cell blocks, one at a time. The report is
+        // opened when its first block is asked for.
+        IEnumerable<string> ReadBlocks(InputFile input) {
             // Only a log entry is made here; the reader below is still opened on the same path.
             if (!File.Exists(input.CsvReportPath)) {
                 _Logger.ErrorFileNotFound(input.CsvReportPath);
             }
 
             using (var stream_reader = new StreamReader(input.CsvReportPath)) {
-                // Counts only data lines, so comment lines do not leave gaps in the rows.
+                // Counts only data lines, so comment lines do not leave gaps in the rows. It equals
+                // the row number, because a row takes one block from every report with any left.
                 int position = 0;
                 while (!stream_reader.EndOfStream) {
                     string? line = stream_reader.ReadLine();
@@ -80,29 +104,37 @@
                         string[] parts = line.Split(',').Select(value => value.Trim()).ToArray();
                         string hash = parts[5];
                         string frameNumber = parts[0];
-                        //write stuff from this data into their spots
-
-                        if (rows.Count <= position)
-                        {
-                            // New rows are filled with nulls across every input's block, and these
-                            // are later written as empty cells.
-                            rows.Add(new string[columns].ToList());
-                        }
-
-                        // For the second input (stream 1), the cells are 5, 6 and 7. Cells 8 and 9
-                        // stay empty.
-                        rows[position][(stream * 5) + 0] = hash;
-                        rows[position][(stream * 5) + 1] = frameNumber;
-                        rows[position][(stream * 5) + 2] = position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // Every cell is followed by a comma: the three filled ones and the two
+                        // blank spacers.
+                        yield return hash + "," + frameNumber + "," + position.ToString(System.Globalization.CultureInfo.InvariantCulture) + RepeatString(",", 3);
                         position++;
                     }
                 }
             }
+        }
 
-            stream++;
+        // Joins the Nth block of every report into row N, until all reports have ended.
+        IEnumerable<string> ReadRows() {
+            List<IEnumerator<string>> reports = _InputFilePaths.Select(input => ReadBlocks(input).GetEnumerator()).ToList();
+            try {
+                while (true) {
+                    // A report that has ended keeps giving null, which becomes five blank cells.
+                    List<string?> blocks = reports.Select(report => report.MoveNext() ? report.Current : null).ToList();
+                    if (blocks.All(block => block == null)) {
+                        yield break;
+                    }
+                    yield return string.Concat(blocks.Select(block => block ?? RepeatString(",", 5)));
+                }
+            }
+            finally {
+                reports.ForEach(report => report.Dispose());
+            }
         }
-        if (rows.Count > 0) {
-            using (var writer = new StreamWriter(OutputPath)) {
+
+        // The first row is read before the writer is opened, so no data means no file.
+        using IEnumerator<string> rows = ReadRows().GetEnumerator();
+        if (rows.MoveNext()) {
+            using (var writer = new StreamWriter(path)) {
                 // Trailing commas pad each title line to the table width, so spreadsheet tools see
                 // a consistent column count.
                 writer.WriteLine("Contoso Investigate Frame Hash Report" + RepeatString(",", columns));
@@ -132,21 +164,17 @@
                 writer.WriteLine(columnTypes.ToString());
                 writer.WriteLine(columnHeaders.ToString());
 
-                foreach (List<string> row in rows) {
-                    StringBuilder sb_local = new StringBuilder();
-                    foreach (string column in row) {
-                        // Every cell, including the last, is followed by a comma, so a two-input
-                        // row ends with ten commas.
-                        sb_local.Append((string.IsNullOrEmpty(column) ? string.Empty : column) + ",");
-                    }
-                    writer.WriteLine(sb_local);
+                // Each row is handed to the writer before the next one is read.
+                do {
+                    writer.WriteLine(rows.Current);
                 }
+                while (rows.MoveNext());
             }
+
+            return true;
         }
 
-        // This point is also reached when no rows were read and no file was written.
-        State = ExecutionState.Success;
-        return Task.CompletedTask;
+        return false;
     }
 
     /// <summary>
